Sorting the tournament grid by State or RegisteredPlayers does not always follow one consistent order. Three tournaments can each rank above the next in a circle when sit-and-go and other tournaments are mixed. A sit-and-go with no seats and no players has no usable position, and the on-break rule can depend on which tournament is asked first. Both columns should give one repeatable order. Ascending, sit-and-go tournaments come before all others, one without seats counts as empty, and on-break tournaments lead within equal registering or late-registration states. Other results stay as they are.

A sort only works if its comparison describes a real order: swapping the two sides must flip the sign, and if one row is above a second and the second above a third, the first must be above the third. Two columns here, State and RegisteredPlayers, break those rules for some inputs. When that happens the final position of a row depends on where it started, so the grid can show the same tournaments in a different sequence after a refresh.

The larger fault is in RegisteredPlayers. The present code starts with the raw registered counts and swaps in the fill ratio only when both tournaments are sit-and-go. The key of a sit-and-go therefore depends on its opponent: a ratio against another sit-and-go, a head count against anything else. Those two scales have nothing to do with each other, and combining them in one sort is what permits a circle.

Take a sit-and-go A with 3 of 6 players, a sit-and-go B with 5 of 20, and a tournament C that is not a sit-and-go and has 4 registered. Under the present lines A against B compares 0.5 with 0.25, so A ranks above B. B against C compares 5 with 4, so B ranks above C. A against C compares 3 with 4, so C ranks above A. No arrangement of the three rows satisfies all three answers.

The cure is to give each tournament a key that depends on itself alone. A sit-and-go always has its ratio and every other tournament always has its count. Since a ratio and a count cannot be weighed against each other, the kind of tournament has to be decided first, and the keys are compared only inside one kind. With that, the example sorts ascending as B, A, C: 0.25, then 0.5, then the count of 4.

I considered using raw counts for every pair, which would also be consistent. It would throw away the fill ratio for sit-and-go pairs, which is plainly deliberate: the comment gives 3 of 6 and 5 of 10 as equal at 0.5, with the smaller field then going first. Using ratios everywhere has the opposite cost, because it would reorder tournaments that are compared by head count today. Separating the kinds leaves comparisons between two tournaments of the same kind alone, apart from a sit-and-go without seats.

Something has to go first, and I put sit-and-go tournaments ahead in ascending order. Their fields are probably smaller than those of scheduled tournaments, so the raw count comparison probably places them lower most of the time already. That makes this choice the least surprising. In a descending sort the result is multiplied by dirFlag, so the whole arrangement turns over and the other tournaments lead.

The sit-and-go lobby view and the tournament lobby view each create their own TournamentGameComparer with no arguments, and that keeps working. Each view probably shows mostly one kind of tournament, so many users may never meet the circle. The comparer itself does not insist on one kind, though, and it even has an explicit path for mixed pairs, so it ought to answer them properly.

The ratio has a second weakness. It divides as double, so a sit-and-go with 0 players and a MaxPlayers of 0 yields NaN. NaN equals nothing, not even itself, and every less-than test against it is false. Compared with 3 of 6, the pair fails the equality test, and no less-than test can tell which side is lower, whichever side asks. Two such headers do not even tie with each other.

I want such a header to count as empty, with a key of 0. Against 3 of 6 it then compares 0 with 0.5 and sorts first in ascending order, and the reverse question gives the opposite answer. Two headers with no seats tie on the key and on MaxPlayers, which is the honest outcome. This also covers the odd case of registered players with no seats, where the division today gives infinity and the header outranks every ordinary sit-and-go. A header like that is probably just incomplete, so treating it as empty is reasonable.

State has a quieter problem in its on-break rule. The ranks first fold a registering tournament with active late registration into LateReg, but the break test then goes back to the raw State of x only. If x is Registering with late registration active and y carries LateReg directly, their ranks are equal, yet the break rule applies or not depending on which of them is passed as x.

Suppose x is that folded tournament, on break with 60 seconds left, and y has a raw State of LateReg, 60 seconds left and no break. The seconds tie, x passes the Registering test, and the result is -1. Ask the other way round and the raw State is LateReg, the break block is skipped, and the result stays 0. With the break test based on the rank, the two questions give -1 and 1.

I could instead have required both raw states to be Registering, but that would drop the break rule for a folded tournament against a raw LateReg one, where it works today from one side. Testing the rank keeps every answer that the rule now gives and supplies the missing ones. The consequence to accept is that two raw LateReg tournaments with equal seconds, which tie today, are now separated by their break flag as well. Whether the server really sends LateReg as a raw state still has to be checked, but the comparison should not lean on it.

To keep each key tied to its own tournament, I want the rank and the registered key each computed by a small private method that takes a single header. With only one header in hand, neither can look at the opponent, which is exactly the mistake being corrected. The folding rule itself does not change, and the comparison of remaining seconds continues to run on the same ranks. The opening comment also needs correcting, since it describes fill ratios as something that belongs to sit-and-go pairs.

A test should pin the three-way example in every pairing and in both directions, and check that all six starting arrangements sort to B, A, C. It should hold 3 of 6 before 5 of 10, so the MaxPlayers tie-break survives, and cover a sit-and-go with 0 of 0 against both an ordinary one and another 0 of 0. For State, it should compare the folded and raw LateReg tournaments both ways and expect opposite signs. Giving the comparer a Next in the tie cases keeps the TournamentID fallback from hiding a 0.

@@ -1,9 +1,10 @@
 /*
  * Sorts tournament headers for a grid by one selected column and reverses the result for
  * descending sorts. Most columns are plain three-way comparisons. State and RegisteredPlayers
- * build their keys first: State folds active late registration into the state order, and
- * RegisteredPlayers uses fill ratios for sit-and-go pairs. As in RingGameComparer, only a comparer
- * with no Next falls back to TournamentID, so earlier links leave ties at 0.
+ * build their keys first, each from one tournament alone so that the order stays consistent: State
+ * folds active late registration into the state order, and RegisteredPlayers puts sit-and-go
+ * tournaments, ranked by fill ratio, before all others, ranked by count. As in RingGameComparer,
+ * only a comparer with no Next falls back to TournamentID, so earlier links leave ties at 0.
  */
 using System;
 using System.ComponentModel;
@@ -86,13 +87,8 @@
                 }
                 case "State":
                 {
-                    int xState = (int)x.State;
-                    int yState = (int)y.State;
-
-                    // A registering tournament with late registration active is ranked at the
-                    // LateReg value instead of its Registering value.
-                    xState = (x.State == TournamentState.Registering && x.IsLateRegistrationActive) ? (int)TournamentState.LateReg : xState;
-                    yState = (y.State == TournamentState.Registering && y.IsLateRegistrationActive) ? (int)TournamentState.LateReg : yState;
+                    int xState = GetStateRank(x);
+                    int yState = GetStateRank(y);
 
                     ret = xState > yState ? 1 : xState == yState ? 0 : -1;
 
@@ -101,39 +97,34 @@
                     if (ret == 0 && xState == (int)TournamentState.LateReg)
                         ret = x.LateRegistrationSecondsRemaining == y.LateRegistrationSecondsRemaining ? 0 : x.LateRegistrationSecondsRemaining < y.LateRegistrationSecondsRemaining ? 1 : -1;
 
-                    // When the states tie, a registering tournament on break compares lower than
-                    // one that is not on break, and any other pair stays equal. The test reads the
-                    // raw State, so it also covers registering tournaments that were mapped to
-                    // LateReg.
-                    if (ret == 0 && x.State == TournamentState.Registering)
-                    {
-                        if (x.IsOnBreak && !y.IsOnBreak)
-                        {
-                            ret = -1;
-                        }
-                        else if (!x.IsOnBreak && y.IsOnBreak)
-                        {
-                            ret = 1;
-                        }
-                    }
+                    // When the ranks still tie at Registering or LateReg, a tournament on break
+                    // compares lower than one that is not on break, and any other pair stays equal.
+                    // The test reads the rank, which both sides share here, so swapping x and y
+                    // always flips the sign.
+                    bool breakMatters = xState == (int)TournamentState.Registering || xState == (int)TournamentState.LateReg;
+
+                    if (ret == 0 && breakMatters && x.IsOnBreak != y.IsOnBreak)
+                        ret = x.IsOnBreak ? -1 : 1;
+
 					break;
                 }
                 case "RegisteredPlayers":
                 {
-                    double registeredX = x.RegisteredPlayers;
-                    double registeredY = y.RegisteredPlayers;
-                    
-                    // The fill ratio is used only when both tournaments are sit-and-go; a mixed
-                    // pair compares raw counts. For example, 3 of 6 and 5 of 10 are both 0.5, so
+                    double registeredX = GetRegisteredKey(x);
+                    double registeredY = GetRegisteredKey(y);
+
+                    // A fill ratio and a raw count share no scale, so a mixed pair is decided by
+                    // kind alone, with the sit-and-go first. Comparing its counts instead would let
+                    // three tournaments rank above each other in a circle.
+                    //
+                    // Within one kind, equal keys are split by MaxPlayers, with the smaller field
+                    // first. For example, the sit-and-go fields 3 of 6 and 5 of 10 are both 0.5, so
                     // they fall to MaxPlayers and give -1.
-                    if (x.IsSitnGo && y.IsSitnGo)
+                    if (x.IsSitnGo != y.IsSitnGo)
                     {
-                        registeredX = (double)x.RegisteredPlayers / (double)x.MaxPlayers;
-                        registeredY = (double)y.RegisteredPlayers / (double)y.MaxPlayers;
+                        ret = x.IsSitnGo ? -1 : 1;
                     }
-
-                    // Equal keys are split by MaxPlayers, with the smaller field first.
-                    if (registeredX == registeredY)
+                    else if (registeredX == registeredY)
                     {
                         if (x.MaxPlayers == y.MaxPlayers)
                         {
@@ -163,5 +154,34 @@
             // descending sort.
             return ret * dirFlag;
         }
+
+        /// <summary>
+        /// Gets the rank of a tournament in the State column.
+        /// </summary>
+        private static int GetStateRank(TournamentHeader header)
+        {
+            // A registering tournament with late registration active is ranked at the LateReg value
+            // instead of its Registering value.
+            if (header.State == TournamentState.Registering && header.IsLateRegistrationActive)
+                return (int)TournamentState.LateReg;
+
+            return (int)header.State;
+        }
+
+        /// <summary>
+        /// Gets the key of a tournament in the RegisteredPlayers column: the fill ratio of a sit-and-go, or the number of
+        /// registered players of any other tournament.
+        /// </summary>
+        private static double GetRegisteredKey(TournamentHeader header)
+        {
+            if (!header.IsSitnGo)
+                return header.RegisteredPlayers;
+
+            // Without seats the ratio would be NaN or infinity, so the sit-and-go counts as empty.
+            if (header.MaxPlayers <= 0)
+                return 0;
+
+            return (double)header.RegisteredPlayers / (double)header.MaxPlayers;
+        }
     }
 }
